Once a project holds a saved DNP default for a variable type, the control always opens with that saved default. Nothing in it takes the user back to the settings the program starts from. They have to remember them and enter each one by hand, and edits made by mistake can't be undone in place either. Let the user, from within the control, return to the built-in settings for the selected data type, or bring the saved default back when one exists. Neither action should store anything by itself; the project changes only on the usual save.

Setup reads the project parameter named "defaultdnp_" plus VarType at row 0 and builds a DnpSymbolParams for the selected type. If a string came back, it is assigned to ParamString. So the settings of a freshly built DnpSymbolParams reach the user only while nothing has been saved. After the first SaveParams the saved string replaces them every time, and the control offers no other route to them.

The values themselves are not lost. The constructor call in Setup still produces them each time, and the assignment to ParamString then covers them. What is missing is a way to run that same load without the saved string, at a moment the user picks. The reverse is also useful: after some unwanted edits, or after a reset that turns out to be a mistake, the user should be able to run the load again with the saved string.

Both needs come down to one operation with a different argument, so I move the tail of Setup into LoadParams, which takes the parameter string. A null string means the built-in settings, which is what the existing null check already amounts to. Setup passes whatever GetSavedParamString returns, so opening the control goes through the same steps in the same order as now. Building the parameters separately for the reset would duplicate the constructor call and risk the two drifting apart.

I considered having the reset erase the stored entry, since an absent entry is what makes Setup show the built-in settings. I decide against it. The code here only uses DBParams.Get and DBParams.Set, and I don't want to assume that storing null or an empty string counts as absent. It would also write to the project before the user confirms anything. Filling the controls and leaving the write to SaveParams keeps a reset as harmless as any other edit. The consequence is that saving after a reset stores the built-in settings as an explicit string; the entry does not disappear.

For the user interface I choose a context menu on the control over a new button. The layout here is positioned by hand, and a button would have to find room among panels whose place depends on whether the data-type list is shown. A menu needs no space. It is less easy to discover, and text boxes will probably keep their own right-click menu, but a right-click on the labels and panels should reach it. The base class might already assign a ContextMenuStrip, which this would replace; that still has to be checked.

Take VarType "AI" with type codes 5 and 9, where the caller passes 5 and the saved string under "defaultdnp_AI" carries type 9. Today the control opens with type 9 and the saved settings, and it does so on every opening. With the new lines it opens the same way. Choosing "Reset to Built-in Settings" calls LoadParams(null), which builds a DnpSymbolParams for the selected type, 9, and shows its untouched settings. Choosing "Reload Saved Default" passes the saved string again, and type 9 with the saved settings returns, even if the user had moved the combo to 5 in between, because UpdateControlsFromParams sets RefDefType from the parameters.

The reset keeps the data type that is selected at that moment and does not go back to the type the caller passed in. The constructor takes the type as an argument, so the built-in settings probably depend on it, and a user who has just picked a type most likely wants the starting point for that one. With no type list RefDefType yields 0, and the constructor receives the same value as it does in Setup today.

If nothing is saved, "Reload Saved Default" has nothing to bring back, and running it would quietly act as a second reset. I therefore set its Enabled state each time the menu opens, from a fresh read of the project parameter. That also covers the case where the control stays open after SaveParams: the entry becomes available without any extra bookkeeping.

The parameter name is now needed by the read and the write in separate members, so I build it in one property, DefaultParamName. The text stays "defaultdnp_" plus VarType and the row stays 0, so existing projects keep their defaults. A ContextMenuStrip is not a child of the control that shows it, so I dispose it from the control's Disposed event.

A test should pin down that a reset followed by no save leaves the stored string as it was, and that a reset followed by SaveParams stores the string of a fresh DnpSymbolParams for the selected type. It should also check that reloading restores the saved type and settings after edits, and that the reload entry is disabled while GetSavedParamString returns null. One thing to confirm by hand is that the base UpdateControlsFromParams tolerates being called repeatedly on a live control. It probably does, since it only appears to copy values into controls, but until now Setup needed it only once per load.

@@ -2,7 +2,8 @@
  * Lets the user pick a default data type and DNP symbol parameters for one variable type, and
  * stores them as a project-wide default. Setup fills the data-type combo from the given type codes
  * and selects the current one. It then loads any saved parameter string and pushes it into the
- * controls. SaveParams reads the controls back and writes the string under the same key. The
+ * controls. SaveParams reads the controls back and writes the string under the same key. A context
+ * menu puts the built-in settings or the saved default back into the controls without saving. The
  * combo's item order matches _refDefTypes, so RefDefType can convert between a combo index and a
  * type code.
  */
@@ -25,6 +26,14 @@
     /// panel hidden.
     /// </summary>
     int[] _refDefTypes;
+
+    /// <summary>
+    /// Name of the project parameter that holds the default for the current VarType.
+    /// </summary>
+    private string DefaultParamName
+    {
+      get { return "defaultdnp_" + VarType; }
+    }
 
     public override int RefDefType
     {
@@ -69,12 +78,11 @@
 
       DnpSymbolParams param = UpdateParamsFromControls();
 
-      // This is the same key that Setup reads, so each VarType keeps its own default in row 0 of
-      // the project parameter table.
-      string nameString = "defaultdnp_" + VarType;
+      // This is the same key that GetSavedParamString reads, so each VarType keeps its own default
+      // in row 0 of the project parameter table.
       string paramString = param.ParamString;
 
-      DBParams.Set(this.Rtu.Project.Database.TblProjectParam, nameString, 0, paramString);
+      DBParams.Set(this.Rtu.Project.Database.TblProjectParam, DefaultParamName, 0, paramString);
     }
 
     public void Setup(Rtu rtu, IIsaGrafDataSet isaDataSet, string varType, string description, int[] refDefTypes, int currentRefDef)
@@ -93,11 +101,24 @@
 
       Setup();
 
-      string nameString = "defaultdnp_" + VarType;
-      string paramString = DBParams.Get(this.Rtu.Project.Database.TblProjectParam, nameString, 0);
+      LoadParams(GetSavedParamString());
+      AddResetMenu();
+    }
+
+    private string GetSavedParamString()
+    {
+      return DBParams.Get(this.Rtu.Project.Database.TblProjectParam, DefaultParamName, 0);
+    }
+
+    /// <summary>
+    /// Fills the controls from paramString, or with the built-in settings of the selected type when
+    /// it is null.
+    /// </summary>
+    private void LoadParams(string paramString)
+    {
       // Built with the chosen type. A saved string then replaces its settings, and
-      // UpdateControlsFromParams reselects the type from it, so a stored type wins over
-      // currentRefDef.
+      // UpdateControlsFromParams reselects the type from it, so a stored type wins over the
+      // selected one.
       DnpSymbolParams param = new DnpSymbolParams(this.Rtu, IsaDataSet, VarType, RefDefType, Logger, this);
       if (paramString != null) {
         param.ParamString = paramString;
@@ -130,6 +151,22 @@
       }
     }
 
+    private void AddResetMenu()
+    {
+      // Both entries only fill the controls; the stored default changes only through SaveParams.
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add("Reset to Built-in Settings", null, delegate { LoadParams(null); });
+      ToolStripItem reloadItem = menu.Items.Add("Reload Saved Default", null,
+        delegate { LoadParams(GetSavedParamString()); });
+
+      // Checked on each opening, because a default may have been saved since the last one.
+      menu.Opening += delegate { reloadItem.Enabled = GetSavedParamString() != null; };
+
+      // The menu is not a child control, so it has to be disposed explicitly.
+      this.Disposed += delegate { menu.Dispose(); };
+      this.ContextMenuStrip = menu;
+    }
+
     protected override void UpdateControlsFromParams(DnpSymbolParams param)
     {
       base.UpdateControlsFromParams(param);
